A command-executing event's Cancel flag is copied from the core object once and written back once. If the core object cancels in between, later handlers still read the old value, and the write-back then overwrites the cancellation with false. While an event is in progress, Cancel should follow the core object, and a core cancellation should survive unless a handler has overridden it since. Core notifications that name no property, dropped today when nothing is being set, should count and reach the hook. The wrapper's own writes, including Cancel and nested ones, should not be reported as core changes.

Cancel is held twice: once in the base class, where handlers read and write it, and once in the core object. CopyFromInternalBaseClassInfo assigns the core value to base.Cancel, and CopyToInternalBaseClassInfo assigns base.Cancel to the core object. Both are plain assignments. Neither remembers what the value was when the two sides last agreed, so the write-back cannot tell a handler's decision from a flag nobody touched.

That matters once the core object changes its mind between the two copies. Say core Cancel is false when it is pulled, so base.Cancel is false. During the event something sets core Cancel to true, and no handler touches the flag. The write-back then runs other.Cancel = base.Cancel, which stores false, and the cancellation is gone. A handler that ran after the core change would also have read false. The spreadsheet control has an OnCommandExecuting method that receives the core arguments, and the two copies probably sit around the raising of the event there, so this window is as long as the handlers take.

The wrapper already listens for core changes, but that path does nothing for Cancel. OnImplementation_PropertyChangedImpl filters by name and calls OnImplementation_PropertyChanged, which is empty in this class. So even when the core object announces the change, the base flag stays where it was.

The filter has a gap of its own. It returns when e.PropertyName equals _innerPropertyBeingSet, and that field is null whenever no set is in progress. By platform convention a null PropertyName means that any property may have changed. At rest the comparison is null == null, so precisely the notification with the widest meaning is thrown away. An empty string, which carries the same meaning, gets through. If I start relying on notifications to keep Cancel current, I cannot leave that in place.

There is one more weakness in the same marker. SetInnerProperty saves the outer name and replaces it with the inner one, so during a nested call only the innermost name is filtered. If an outer set of "Cancel" leads to an inner set of another property, and the core object announces "Cancel" at that moment, the wrapper's own write looks like a core change. Since I want the Cancel write-back to go through SetInnerProperty, that case becomes more relevant than before.

For the flag itself I want to remember the value both sides last shared, in a nullable bool. Null means no copy has taken place yet. With a two-valued flag this gives a merge without conflicts: if the core value differs from the shared one, the base flag either still equals the shared value and should take over the core's, or a handler has already moved it to the very value the core now holds. Either way, assigning the core value to base.Cancel is right. If the core value has not moved, whatever base.Cancel holds is the handler's choice and must be left alone.

TakeOverCoreCancel holds that rule, and it is used in two places. The notification handler calls it when the name is "Cancel", null or empty, so later handlers read the current value. CopyToInternalBaseClassInfo calls it just before writing back, because a core object that does not announce its changes would otherwise still lose its cancellation. Replaying the example: the shared value is false, the core value is true, so base.Cancel becomes true and the write-back stores true.

The simplest alternative would be to write other.Cancel || base.Cancel. It would keep the core cancellation, but it would also take away something handlers can do today: if the core object arrives with Cancel true and a handler sets it to false, the present write-back stores false. With the shared value that still works, because the core value equals the shared true, nothing is taken over, and false is written. Forwarding every read and write of Cancel straight to the core object would be cleaner still, but it would need the base property to be overridable, which I would have to check, and it would change when a handler's choice reaches the core object.

One case stays ambiguous by nature. If a handler sets Cancel to true and back to false, and the core object silently turns true meanwhile, the base flag looks untouched and the core cancellation stands. I accept that, since the handler ends where it began and has not answered the core's decision. If the core change is announced and a handler clears the flag afterwards, the clear wins, because the shared value has already moved to true.

If the write-back is called without any earlier pull, the shared value is null and nothing is taken over, so base.Cancel is written as it is now. After the write I read the shared value back from the core object rather than assume it accepted what I sent. The comparison also presumes that both copy methods are given the same core object; that is probably so, but the call sites should be checked.

For the filter I replace the single string with a stack of names. SetInnerProperty pushes the name and pops it in the finally block, which keeps the present guarantee that the marker is undone when the setter throws. Contains then covers every level of nesting. It also closes the null gap with no special case: at rest the stack is empty, so Contains(null) is false and the notification goes on. Under the present lines the same input returns at once; under the new ones Cancel is brought up to date and the hook is called with null.

The write-back goes through SetInnerProperty with the name "Cancel", so if the core object announces that write, the filter stops it. Today it would reach the hook as though the core object had decided something. A derived class that relied on hearing about the write-back would notice, as would one that does not expect a null name, so any overrides of the hook need a look. I state both points in the hook's documentation. Cancel is taken over before the hook runs, so an override already reads the new value.

The copy methods, the hook and SetInnerProperty all keep their signatures, so the code that calls them has nothing to change. What public handlers can observe is that Cancel may turn between one handler and the next, and a remark on the class should say so. The comments that describe a one-time pull and a single marker stop being true and have to be rewritten with the code.

Tests should pin the merge from both sides: a core change from false to true with an untouched handler ends true, announced or not; an initial true cleared by a handler ends false; a handler's true with a quiet core object ends true. For notifications, a null name at rest should reach an override of the hook once, the Cancel write-back should not reach it, and an announcement of the outer property raised inside a nested set should not reach it either. A setter that throws should leave the next announcement of that property unfiltered.

@@ -1,12 +1,14 @@
 /*
  * Exposes a cancellable core command-executing argument object to public handlers, converting its
  * values into public types on each read. Cancel lives in two places: the base CancellableEventArgs
- * and the core object. The two copy methods move it between them, one direction each. Core change
- * notifications go through a name filter that SetInnerProperty controls, and then reach an
- * overridable hook.
+ * and the core object. The two copy methods move it between them, one direction each, and the value
+ * both sides last shared is remembered, so a core change made in between is taken over and not
+ * overwritten. Core change notifications go through a name filter that SetInnerProperty controls,
+ * bring Cancel up to date where it may be concerned, and then reach an overridable hook.
  */
 namespace Infragistics.Controls.Grids {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Windows;
@@ -19,12 +21,24 @@
 	/// <summary>
 	/// Represents the class that is used for a <see cref="SpreadsheetCommandExecutingEventHandler"/> event raised by a <see cref="XamSpreadsheet"/>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The Cancel state may change while the event is being raised, either because another handler 
+	/// has set it or because the control itself has decided to cancel the command. A handler that sets Cancel 
+	/// after such a change overrides it.</p>
+	/// </remarks>
 	public class SpreadsheetCommandExecutingEventArgs : CancellableEventArgs, IWidgetExternalObject
 	{
 		#region Members
 		internal readonly Core.SpreadsheetCommandExecutingEventArgs _implementation;
 
-		private string _innerPropertyBeingSet;
+		private const string CancelPropertyName = "Cancel";
+
+		// The names of the properties SetInnerProperty is setting right now, innermost on top.
+		private readonly Stack<string> _innerPropertiesBeingSet = new Stack<string>();
+
+		// The Cancel value that the base class and the core object last had in common, or null while
+		// neither copy method has run. A side that differs from it has changed since.
+		private bool? _sharedCancel;
 		#endregion // Members
 
 		#region IWidgetExternalObject Members
@@ -108,31 +122,79 @@
 		#region CopyFromInternalBaseClassInfo
 		internal void CopyFromInternalBaseClassInfo(Core.SpreadsheetCommandExecutingEventArgs other)
 		{
-			// Pulls the core Cancel flag into the base class. Handlers reading Cancel see the core
-			// object's state only after this has run.
-			base.Cancel = other.Cancel;
+			// Pulls the core Cancel flag into the base class and remembers it as the shared value.
+			// From here on, core changes to the flag are taken over when they are announced, and at
+			// the latest when the flag is copied back.
+			bool coreCancel = other.Cancel;
+
+			base.Cancel = coreCancel;
+			_sharedCancel = coreCancel;
 		} 
 		#endregion // CopyFromInternalBaseClassInfo
 
 		#region CopyToInternalBaseClassInfo
 		internal void CopyToInternalBaseClassInfo(Core.SpreadsheetCommandExecutingEventArgs other)
 		{
+			// The core object may have changed the flag without announcing it. That change is taken
+			// over first, so a flag no handler has touched does not overwrite it.
+			this.TakeOverCoreCancel( other );
+
 			// Pushes the handler's Cancel choice back to the core object. Without this step, a
-			// cancellation set on the wrapper never reaches the core object.
-			other.Cancel = base.Cancel;
+			// cancellation set on the wrapper never reaches the core object. SetInnerProperty keeps
+			// the resulting notification from being treated as a core change.
+			SetInnerProperty( this, base.Cancel, ( args, value ) => other.Cancel = (bool)value, CancelPropertyName );
+
+			_sharedCancel = other.Cancel;
 		} 
 		#endregion // CopyToInternalBaseClassInfo
 
 		#region Private members
 
+		#region MayConcernCancel
+		private static bool MayConcernCancel( string propertyName )
+		{
+			// By convention, a null or empty name means that any property may have changed.
+			return string.IsNullOrEmpty( propertyName ) || propertyName == CancelPropertyName;
+		}
+		#endregion // MayConcernCancel
+
+		#region TakeOverCoreCancel
+		/// <summary>
+		/// Moves the core Cancel flag into the base class if the core object has changed it since
+		/// both sides last had the same value.
+		/// </summary>
+		private void TakeOverCoreCancel( Core.SpreadsheetCommandExecutingEventArgs other )
+		{
+			// Nothing has been copied yet, so there is no shared value to compare with.
+			if ( !_sharedCancel.HasValue )
+				return;
+
+			bool coreCancel = other.Cancel;
+
+			// The core object has not moved, so whatever the base class holds is the handler's
+			// choice and stays.
+			if ( coreCancel == _sharedCancel.Value )
+				return;
+
+			// The flag has only two values: a handler that has changed it as well has already
+			// arrived at the core value, so this never discards a handler's choice.
+			base.Cancel = coreCancel;
+			_sharedCancel = coreCancel;
+		}
+		#endregion // TakeOverCoreCancel
+
 		#region OnImplementation_PropertyChangedImpl
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
-			// A matching name means the change came from SetInnerProperty on this wrapper, so it
-			// is not passed on.
-			if ( e.PropertyName == _innerPropertyBeingSet )
+			// A name on the stack means the change came from SetInnerProperty on this wrapper, at
+			// whatever nesting level, so it is not passed on.
+			if ( _innerPropertiesBeingSet.Contains( e.PropertyName ) )
 				return;
 
+			// Done before the hook is called, so an override already reads the new Cancel value.
+			if ( MayConcernCancel( e.PropertyName ) )
+				this.TakeOverCoreCancel( this.Implementation );
+
 			this.OnImplementation_PropertyChanged( e.PropertyName );
 		}
 		#endregion // OnImplementation_PropertyChangedImpl
@@ -140,7 +202,8 @@
 		#region OnImplementation_PropertyChanged
 		/// <summary>
 		/// Empty here; derived classes may override it to react to core changes that passed the
-		/// filter.
+		/// filter. The name is null or empty when any property may have changed. Values written by
+		/// this wrapper, such as Cancel when it is copied back, are not reported.
 		/// </summary>
 		internal virtual void OnImplementation_PropertyChanged( string propertyName )
 		{
@@ -154,10 +217,9 @@
 		internal static void SetInnerProperty<T>( T d, object newValue, Action<T, object> setter, string propertyName )
 			where T : SpreadsheetCommandExecutingEventArgs
 		{
-			var oldValue = d._innerPropertyBeingSet;
-			// Marks the property for the duration of the setter, saving any outer marker so nested
-			// calls restore it.
-			d._innerPropertyBeingSet = propertyName;
+			// Marks the property for the duration of the setter. The names of outer calls stay on
+			// the stack, so their notifications are filtered during nested calls too.
+			d._innerPropertiesBeingSet.Push( propertyName );
 
 			try
 			{
@@ -165,8 +227,8 @@
 			}
 			finally
 			{
-				// The finally block restores the marker even when the setter throws.
-				d._innerPropertyBeingSet = oldValue;
+				// The finally block removes the marker even when the setter throws.
+				d._innerPropertiesBeingSet.Pop();
 			}
 		}
 		#endregion // SetInnerProperty
